The hard-mode secret branch depends on numbers nobody checks. Update hard-codes entry 4 as the point where the secret is decided and entry 11 as where the hidden script starts. The seven hidden entries are also copied by hand into both language branches of the constructor. If an entry is added to the main script, or one copy of the hidden run is edited and the other is not, the jump lands on the wrong dialogue without any warning. The hidden script should be defined once, and both the jump point and the target should follow from the script itself. Behaviour in both languages must stay as it is today.

The constructor fills mScenarioData twice, once inside the Global.mJapanese branch and once in the else branch. Each branch adds the same eleven main entries and then the same seven hidden entries, the ones carrying the Hard_MainNN_Hidden messages. Update then treats two positions in that list as fixed. It compares mScenarioDataIdx against the literal 4 to decide whether the secret is taken, and it writes the literal 11 into mScenarioDataIdx when the secret is Ready. The comments repeat the same layout: "Index 4, level 400, is the entry Update checks by number", and the hidden run is "indexes 11 to 17".

Nothing connects those literals to the list. The number 11 is only correct because exactly eleven main entries happen to come before the hidden run. The number 4 is only correct because the level-400 common entry happens to be fifth. The hidden run is also written out twice, character for character. Suppose someone changes a balloon in one copy, or adds a main entry to one branch. The two languages then drift apart, and the jump target in Update no longer points at Hard_Main05_Hidden. The code would not fail. It would just show the wrong line of dialogue, or start the hidden run part way through.

The real invariant is stated in the comment inside the Japanese branch. The hidden run has levels 400, 500, 600, 700, 800, 900 and 999, and it matches the main entries from level 400 upward one for one. That is why the jump "keeps the same level gates". So the meaningful facts are where the hidden run starts, and which main entry has the same level as the first hidden entry. Both can be worked out from the data rather than typed in by hand.

My plan is to move the hidden entries into one private method, AddHiddenScenario. The constructor calls it once, after the if/else, so it always follows whichever main list was just filled. Before adding the first hidden entry, the method stores mScenarioData.Count in a new field, mSecretStartIdx. After the seven entries are in, it scans forward from index 0. It stops at the first entry whose mLevel equals the mLevel of mScenarioData[mSecretStartIdx], or when it reaches mSecretStartIdx. The index it stops at goes into a second field, mSecretJudgeIdx. Update then compares against mSecretJudgeIdx and jumps to mSecretStartIdx in place of 4 and 11.

Another option is to keep the literals and turn them into named constants. That gives the numbers names but still leaves them maintained by hand, so it does not fix the drift. A third option is to merge the whole constructor into a single list and drop the language branch altogether. The main lists are what the mJapanese flag exists for, though, and keeping that split leaves room for the two scripts to differ per language. The hidden run is different: its position is exactly what Update's jump relies on, so it is the part that must have one source. Merging the main lists as well would mean re-indenting roughly eighty lines for no change in behaviour. I am leaving that for a separate pass.

Deriving the judge entry from the level, instead of recording the count just before the level-400 common entry is added, has two benefits. First, it needs no extra line in each language branch. Second, it ties the decision point to the same rule that makes the jump safe: equal levels. If a main entry is ever inserted before level 400, the judge index moves with it automatically.

Here is an example under the present code. The player reaches level 400 with mScenarioDataIdx at 4 and mSecretState at Ready. The equality with 4 holds, mScenarioCtrlIdx becomes mScenarioCtrl.Count, which is 4, and mScenarioDataIdx becomes 11. Under the new code, mSecretStartIdx is 11 because eleven main entries come before the hidden run in either branch. The scan stops at index 4, the first entry whose level is 400. So the same comparison holds and the same value, 11, is written. The hidden entry shown is still Hard_Main05_Hidden with c00_02 and a NORMAL balloon.

A second example uses the same level with mSecretState still at Judge. Today the else branch sets Disable, and ScenarioBranch and ChangeScenario work from index 4. With the new fields that path is unchanged, because mSecretJudgeIdx is 4. Entries past the judge point behave as before too. While the hidden run is active, mScenarioDataIdx ranges over 11 to 17, none of which equals 4, so the judge check never fires again. That matches today's behaviour.

The order of the hidden entries, their levels, CharaID values and BalloonType values must carry over exactly. That means 600 uses c00_01 with MIND, 900 uses c00_03 with MIND, and 999 uses c00_06 with NORMAL. The "以下、穴埋め" marker moves into the new method with them. The Japanese-branch comment about the hidden levels also moves, because it now describes the method rather than a spot in the branch.

There is one edge case to consider. If someday no main entry shares the first hidden entry's level, the scan stops at mSecretStartIdx. Update would then only test the judge condition once the list index reached the hidden run. In normal play that happens only through the jump, and the jump needs the judge to fire first. So the secret would simply never be decided, and mSecretState would never leave Judge or Ready. CheckSecret keeps ORing bits into mColorFlag harmlessly in that case until all four colours set Ready. I consider that an acceptable degraded outcome for a misconfigured script, and it is much better than jumping to a wrong index. With today's data it cannot happen, because index 4 is at level 400.

The comments need adjusting so they stay true. The constructor comment about "Both branches add the same entries" should say that the branches now add only the main entries, and that the hidden run is appended once. The Japanese index-4 comment should stop saying Update checks that entry "by number". The Update comment on the judge check should name the field. The comment above the Main11 entries, "The hidden entries start directly after it at index 11", stays accurate, because the call comes right after the branch. The remark that ScenarioBranch and ChangeScenario work "from index 11 rather than 4" also stays accurate with today's data.

Other code is probably unaffected. It constructs ScenarioHardMain with a BgBase, checks the type, casts, and calls CheckSecret with a colour and a size. None of those signatures change, and the new fields are private. The test probe that subclasses ScenarioHardMain still derives from the same public class. The LoadContent texture order and the CharaID enum are untouched, so character indexes do not shift.

A test should pin down that the list holds eighteen entries, built the same way whichever value Global.mJapanese has. It should check that the entry at the jump target carries Hard_Main05_Hidden at level 400. It should also check that the judge index points at the level-400 common entry. If the probe can reach mScenarioData through the base class, which is probably protected, it can check those positions directly. It should also drive Update from Ready at level 400 and confirm the current entry becomes the first hidden one. The same run with state Judge should end in Disable with the index left at the main entry.

@@ -40,6 +40,17 @@
         /// </summary>
         private int mColorFlag;
 
+        /// <summary>
+        /// Index of the first hidden entry in mScenarioData, set when the hidden run is appended.
+        /// </summary>
+        private int mSecretStartIdx;
+
+        /// <summary>
+        /// Index of the main entry that shares the first hidden entry's level. Update decides the
+        /// secret when it reaches this entry.
+        /// </summary>
+        private int mSecretJudgeIdx;
+
         public ScenarioHardMain(BgBase _Bg)
             : base(_Bg)
         {
@@ -51,9 +62,9 @@
             mScenarioCtrl.Add(new ScenarioCtrl(800, 5500, 4700));
             mScenarioCtrl.Add(new ScenarioCtrl(999, 6500, 5500));
 
-            // Both branches add the same entries in the same order, so the index layout that
-            // Update depends on (main 0 to 10, hidden 11 to 17) holds whichever way the language
-            // flag is set.
+            // Both branches add the same main entries in the same order (indexes 0 to 10). The
+            // hidden run is appended once afterwards by AddHiddenScenario, which records where it
+            // starts and which main entry decides the secret, so Update uses no fixed indexes.
             if( Global.mJapanese )
             {
                 // Index 0, level 0, is a single-message entry. The three-message entries below
@@ -86,8 +97,8 @@
                         MessageList.Scenario.Hard_Main04_Bad,
                         CharaID.c00_04, BalloonType.NORMAL));
 
-                // Index 4, level 400, is the entry Update checks by number. Reaching it is where
-                // the secret is decided.
+                // Index 4, level 400, shares its level with the first hidden entry, so it becomes
+                // mSecretJudgeIdx. Reaching it is where the secret is decided.
                 mScenarioData.Add(new ScenarioData(400,
                         MessageList.Scenario.Hard_Main05_Common,
                         CharaID.c00_00, BalloonType.NORMAL));
@@ -133,38 +144,6 @@
                         CharaID.c00_06, BalloonType.NORMAL,
                         MessageList.Scenario.Hard_Main11_Bad,
                         CharaID.c00_00, BalloonType.NORMAL));
-
-                // 以下、穴埋め
-                mScenarioData.Add(new ScenarioData(400,
-                        MessageList.Scenario.Hard_Main05_Hidden,
-                        CharaID.c00_02, BalloonType.NORMAL));
-
-                // The hidden run is indexes 11 to 17 with levels 400, 500, 600, 700, 800, 900 and
-                // 999. It matches main indexes 4 to 10 level for level, so the jump from 4 to 11
-                // keeps the same level gates.
-                mScenarioData.Add(new ScenarioData(500,
-                        MessageList.Scenario.Hard_Main06_Hidden,
-                        CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(600,
-                        MessageList.Scenario.Hard_Main07_Hidden,
-                        CharaID.c00_01, BalloonType.MIND));
-
-                mScenarioData.Add(new ScenarioData(700,
-                        MessageList.Scenario.Hard_Main08_Hidden,
-                        CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(800,
-                        MessageList.Scenario.Hard_Main09_Hidden,
-                        CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(900,
-                        MessageList.Scenario.Hard_Main10_Hidden,
-                        CharaID.c00_03, BalloonType.MIND));
-
-                mScenarioData.Add(new ScenarioData(999,
-                        MessageList.Scenario.Hard_Main11_Hidden,
-                        CharaID.c00_06, BalloonType.NORMAL));
             }
             else
             {
@@ -239,36 +218,10 @@
                         CharaID.c00_06, BalloonType.NORMAL,
                         MessageList.Scenario.Hard_Main11_Bad,
                         CharaID.c00_00, BalloonType.NORMAL));
-
-                // 以下、穴埋め
-                mScenarioData.Add(new ScenarioData(400,
-                        MessageList.Scenario.Hard_Main05_Hidden,
-                        CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(500,
-                        MessageList.Scenario.Hard_Main06_Hidden,
-                        CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(600,
-                        MessageList.Scenario.Hard_Main07_Hidden,
-                        CharaID.c00_01, BalloonType.MIND));
-
-                mScenarioData.Add(new ScenarioData(700,
-                        MessageList.Scenario.Hard_Main08_Hidden,
-                        CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(800,
-                        MessageList.Scenario.Hard_Main09_Hidden,
-                        CharaID.c00_02, BalloonType.NORMAL));
-
-                mScenarioData.Add(new ScenarioData(900,
-                        MessageList.Scenario.Hard_Main10_Hidden,
-                        CharaID.c00_03, BalloonType.MIND));
-
-                mScenarioData.Add(new ScenarioData(999,
-                        MessageList.Scenario.Hard_Main11_Hidden,
-                        CharaID.c00_06, BalloonType.NORMAL));
-            }
+            }
+
+            // The hidden run is added once, directly after whichever main list was filled.
+            AddHiddenScenario();
             
 
             // Called once with c00_00 after both lists are filled. GotoEnding and
@@ -277,6 +230,55 @@
 
             // 流れに影響しないシナリオは表示してもシークレット発見にはならない。
             mSecretState = SecretState.Judge;
+        }
+
+        /// <summary>
+        /// Appends the hidden run after the main entries and records where it starts. Its levels
+        /// 400, 500, 600, 700, 800, 900 and 999 match the main entries from level 400 up, so the
+        /// jump keeps the same level gates. The judge entry is the first main entry whose level
+        /// equals the first hidden entry's level.
+        /// </summary>
+        private void AddHiddenScenario()
+        {
+            // 以下、穴埋め
+            mSecretStartIdx = mScenarioData.Count;
+
+            mScenarioData.Add(new ScenarioData(400,
+                    MessageList.Scenario.Hard_Main05_Hidden,
+                    CharaID.c00_02, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(500,
+                    MessageList.Scenario.Hard_Main06_Hidden,
+                    CharaID.c00_02, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(600,
+                    MessageList.Scenario.Hard_Main07_Hidden,
+                    CharaID.c00_01, BalloonType.MIND));
+
+            mScenarioData.Add(new ScenarioData(700,
+                    MessageList.Scenario.Hard_Main08_Hidden,
+                    CharaID.c00_02, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(800,
+                    MessageList.Scenario.Hard_Main09_Hidden,
+                    CharaID.c00_02, BalloonType.NORMAL));
+
+            mScenarioData.Add(new ScenarioData(900,
+                    MessageList.Scenario.Hard_Main10_Hidden,
+                    CharaID.c00_03, BalloonType.MIND));
+
+            mScenarioData.Add(new ScenarioData(999,
+                    MessageList.Scenario.Hard_Main11_Hidden,
+                    CharaID.c00_06, BalloonType.NORMAL));
+
+            // If no main entry shares the level, the judge index ends at mSecretStartIdx and the
+            // secret is never decided.
+            mSecretJudgeIdx = 0;
+            while (mSecretJudgeIdx < mSecretStartIdx
+                && mScenarioData[mSecretJudgeIdx].mLevel != mScenarioData[mSecretStartIdx].mLevel)
+            {
+                mSecretJudgeIdx++;
+            }
         }
 
         public override void LoadContent( Microsoft.Xna.Framework.Game game )
@@ -307,9 +309,10 @@
             // 移動中
             if (mMove && Global.mGameParam.mLevel >= mScenarioData[mScenarioDataIdx].mLevel)
             {
-                // Index 4 is the level 400 common entry. The secret decision is made here, before
-                // ScenarioBranch and ChangeScenario see the index.
-                if (mScenarioDataIdx == 4)
+                // mSecretJudgeIdx is the main entry at the first hidden entry's level (index 4,
+                // level 400). The secret decision is made here, before ScenarioBranch and
+                // ChangeScenario see the index.
+                if (mScenarioDataIdx == mSecretJudgeIdx)
                 {
                     // シークレットシナリオの準備が整った。
                     if (mSecretState == SecretState.Ready)
@@ -318,7 +321,7 @@
                         mScenarioCtrlIdx = mScenarioCtrl.Count;
 
                         // シークレットシナリオに変更
-                        mScenarioDataIdx = 11;
+                        mScenarioDataIdx = mSecretStartIdx;
 
                         // The background component may be absent, in which case only the colour
                         // change is skipped. The secret flag below is still saved.
